Several Range members accept a call and then do nothing except report that they are not implemented. Clear, ClearContents, AutoOutline, ClearOutline, Select, Hidden and Orientation should take effect on the sheet, because code that clears, hides or rotates cells currently leaves the document as it was. Hidden should work for ranges of whole rows or whole columns, and keep today's report for any other range. Orientation should accept degrees from -90 to 90 and the four Excel orientation codes, and read back the real setting. ClearOutline may clear the whole sheet's outline. BorderAround, Characters and Sort stay unimplemented.

The seven members of Range that should take effect are placeholders today. Clear, ClearContents, AutoOutline, ClearOutline and Select each consist of a single call to Application.NotImplement with their own name, so the sheet is never touched. Hidden and Orientation do the same in both accessors, and their getters then return fixed answers: false for Hidden and -1 for Orientation. Whatever NotImplement does with the name, the caller gets neither the effect nor a truthful value.

The fixed getter values are the worst part, because they look like answers. A caller who hides a row and then reads Hidden gets false, which happens to be correct only because nothing was hidden. Orientation returns -1 for every range, and -1 is also a legal angle in degrees, so the caller cannot tell it from a real reading.

I want to solve this with the members that the spreadsheet API already offers on ranges, sheets and controllers, called late-bound through DynamicLink like the rest of the class. I leave out BorderAround, Characters and the two Sort overloads. Sorting needs a descriptor built from API structures, and a border needs a mapping from line styles to line widths. Both are separate pieces of design, so those members keep their NotImplement calls.

For clearing, the API has one method, clearContents, which takes a sum of content flags. ClearContents should remove what the user typed and leave formatting and comments alone, so it needs numbers (1), dates (2), strings (4) and formulas (16), which add up to 23. Clear should also remove annotations (8), direct formatting (32) and cell styles (64), which brings the sum to 127. I name the two sums as constants with a comment that spells out the parts, because a bare 23 or 127 in a call would tell the next reader nothing. I leave out drawing objects, since they lie on top of the cells and are not cell content.

AutoOutline maps directly: the sheet's autoOutline takes a range address, and getRangeAddress on the current object supplies it. ClearOutline has no such counterpart, because the sheet's clearOutline takes no argument and drops every group on the sheet. The alternative is ungroup with an address, but that removes only one level per call, so I would have to guess how often to repeat it. I accept the wider effect and say so in the member's summary, since a caller with two separate outlines will notice it.

Select is not an operation of the range itself. The document's current controller owns the selection, so I reach the workbook through this.Parent.Parent.Parent.Object, ask it for getCurrentController and pass this.range to select. The range may be on a sheet that is not in front; the controller then probably brings that sheet forward, and this is worth checking once by hand.

Hidden needs more thought, because visibility belongs to rows and columns and not to cells. In Excel the property is only meaningful for a range of entire rows or columns. If I simply took the columns of any range, hiding a single cell would hide its whole column, and a range that covers one full row would hide every column of the sheet. So I first have to decide which direction the range spans.

The range address answers that. If it starts at row 0 and reaches row 65535 or beyond, it covers whole columns, and if it starts at column 0 and reaches column 255 or beyond, it covers whole rows. I compare with >= because newer sheets can be larger than 256 columns by 65536 rows. I know that Row sets its number format through a Range looked up from two rows, so ranges of whole rows are already in use. A range that covers the entire sheet satisfies both tests; I test columns first, and hiding all the columns hides everything anyway.

A range that covers neither whole rows nor whole columns has no sensible Hidden value. I keep the current behaviour there: NotImplement is called, and the getter returns false. Throwing an exception would be stricter, but it could break a caller who sets Hidden on a small range today and carries on.

Take a range over row index 4, with columns 0 to 255. Today, setting Hidden to true only reports "Hidden", and the getter returns false. With the new code, the address has StartRow 4, so the column test fails. StartColumn 0 and EndColumn 255 pass the row test, getRows yields one row, and its IsVisible becomes false. The getter then reads that row and returns true. When several rows or columns are covered, the setter changes all of them, and the getter reports the first one.

Orientation mixes two notations. Excel accepts degrees from -90 to 90 and also four codes: -4128 for horizontal, -4171 for upward, -4170 for downward and -4166 for stacked letters. The spreadsheet API keeps stacking in an Orientation enum and the angle in RotateAngle, which is measured in hundredths of a degree. I translate the first three codes to 0, 90 and -90 degrees, and only -4166 selects STACKED. Every other value selects STANDARD, so that a cell which was stacked before becomes unstacked when an angle is assigned.

Negative angles need care, because RotateAngle counts from 0 up to a full turn of 36000. For -45 the setter computes -4500, adds 36000 and stores 31500. The getter divides 31500 by 100, gets 315, sees that this is above 180 and returns -45. Under the present getter the same sequence returns -1. A value outside the supported range, such as 200, becomes 0 and leaves the text horizontal. A caller who assigns -4171 reads back 90, because the getter reports degrees for everything except stacked text, for which it returns -4166.

Two comments become false and have to change with the code. The file header says that several members only call Application.NotImplement, and the comment in BorderAround describes the return values of Hidden and Orientation as stubs. Both should name just the members that remain unimplemented. The summaries on Hidden and Orientation should state the whole-row and whole-column rule and the units, since neither is obvious from the signatures.

Tests need a running office instance. They should pin down that ClearContents keeps a cell's formatting and annotation while Clear removes them. They should check that Hidden round-trips for a full row and for a full column, and that on a two-by-two range it changes nothing. For Orientation, -45, 90, -4170 and -4166 should read back as -45, 90, -90 and -4166, and assigning 0 after -4166 should read back as 0.

@@ -4,7 +4,8 @@
  * found cell or range in this instance and returns that same instance, so every later property or
  * method works on the most recent lookup and all callers share that state. Integer positions
  * arrive 1-based, are shifted by rowShift and colShift, and are reduced by one for the sheet
- * calls, while Top and Left add one back. Several members only call Application.NotImplement.
+ * calls, while Top and Left add one back. BorderAround, Characters and Sort only call
+ * Application.NotImplement, and so does Hidden for a range without whole rows or columns.
  */
 using System;
 
@@ -40,6 +41,26 @@
 		/// </summary>
 		private int rowShift = 0;
 		private int colShift = 0;
+
+		/// <summary>
+		/// Sums of com.sun.star.sheet.CellFlags for clearContents. Contents are VALUE (1),
+		/// DATETIME (2), STRING (4) and FORMULA (16); everything adds ANNOTATION (8), HARDATTR (32)
+		/// and STYLES (64).
+		/// </summary>
+		private const int ClearFlagsContents = 23;
+		private const int ClearFlagsAll = 127;
+		/// <summary>
+		/// Last 0-based row and column that a range must reach to count as whole columns or rows.
+		/// </summary>
+		private const int LastRowIndex = 65535;
+		private const int LastColumnIndex = 255;
+		/// <summary>
+		/// Excel codes that Orientation accepts besides degrees.
+		/// </summary>
+		private const int xlHorizontal = -4128;
+		private const int xlVertical = -4166;
+		private const int xlDownward = -4170;
+		private const int xlUpward = -4171;
 
 		public object Object 
 		{
@@ -535,9 +556,8 @@
 		}		
 		public void BorderAround(int lineStyle)
 		{
-			// This and the other stub members below only call Application.NotImplement with their
-			// name. Characters then returns a wrapper over null, the Hidden getter returns false
-			// and the Orientation getter returns -1.
+			// This, Characters and both Sort overloads only call Application.NotImplement with
+			// their name. Characters then returns a wrapper over null.
 			Application.NotImplement("BorderAround");
 		}
 		public ICharacters Characters(int start, int length)
@@ -556,32 +576,78 @@
 			Application.NotImplement("Sort");
 		}
 
+		/// <summary>
+		/// Raw columns of the range if it covers whole columns, raw rows if it covers whole rows,
+		/// otherwise null. A range over the entire sheet counts as columns.
+		/// </summary>
+		private object GetWholeLines()
+		{
+			object address = DynamicLink.Invoke(this.Object, "getRangeAddress", BindingFlags.InvokeMethod);
+			int startRow = (int)DynamicLink.Invoke(address, "StartRow", BindingFlags.GetProperty);
+			int endRow = (int)DynamicLink.Invoke(address, "EndRow", BindingFlags.GetProperty);
+			if (startRow == 0 && endRow >= LastRowIndex)
+				return DynamicLink.Invoke(this.range, "getColumns", BindingFlags.InvokeMethod);
+
+			int startColumn = (int)DynamicLink.Invoke(address, "StartColumn", BindingFlags.GetProperty);
+			int endColumn = (int)DynamicLink.Invoke(address, "EndColumn", BindingFlags.GetProperty);
+			if (startColumn == 0 && endColumn >= LastColumnIndex)
+				return DynamicLink.Invoke(this.range, "getRows", BindingFlags.InvokeMethod);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Works on ranges of whole columns or whole rows: the getter reads the first one, the
+		/// setter changes all of them. Any other range is reported as not implemented.
+		/// </summary>
 		public bool Hidden
 		{
 			get
 			{
-				Application.NotImplement("Hidden");
-				return false;
-			}
-			set
-			{
-				Application.NotImplement("Hidden");
+				object lines = GetWholeLines();
+				if (lines == null)
+				{
+					Application.NotImplement("Hidden");
+					return false;
+				}
+				object line = DynamicLink.Invoke(lines, "getByIndex", BindingFlags.InvokeMethod, 0);
+				return !Convert.ToBoolean(DynamicLink.Invoke(line, "IsVisible", BindingFlags.GetProperty));
+			}
+			set
+			{
+				object lines = GetWholeLines();
+				if (lines == null)
+				{
+					Application.NotImplement("Hidden");
+					return;
+				}
+				int nLine = (int)DynamicLink.Invoke(lines, "getCount", BindingFlags.InvokeMethod);
+				for (int i = 0; i < nLine; i++)
+				{
+					object line = DynamicLink.Invoke(lines, "getByIndex", BindingFlags.InvokeMethod, i);
+					DynamicLink.Invoke(line, "IsVisible", BindingFlags.SetProperty, !value);
+				}
 			}
 		}
 
 		public void AutoOutline()
 		{
-			Application.NotImplement("AutoOutline");
-		}
-
+			object addr = DynamicLink.Invoke(this.Object, "getRangeAddress", BindingFlags.InvokeMethod);
+			DynamicLink.Invoke(this.workSheet, "autoOutline", BindingFlags.InvokeMethod, addr);
+		}
+
+		/// <summary>
+		/// Removes every outline group of the sheet, not only those inside this range.
+		/// </summary>
 		public void ClearOutline()
 		{
-			Application.NotImplement("ClearOutline");
+			DynamicLink.Invoke(this.workSheet, "clearOutline", BindingFlags.InvokeMethod);
 		}
 
 		public void ClearContents()
 		{
-			Application.NotImplement("ClearContents");
+			// Formatting and annotations stay
+			DynamicLink.Invoke(this.range, "clearContents", BindingFlags.InvokeMethod, ClearFlagsContents);
 		}
 
 		public void AddComment()
@@ -633,25 +699,64 @@
 
 		public void Clear()
 		{
-			Application.NotImplement("Clear");
-		}
-
+			// Contents, annotations and formatting
+			DynamicLink.Invoke(this.range, "clearContents", BindingFlags.InvokeMethod, ClearFlagsAll);
+		}
+
+		/// <summary>
+		/// Text angle in degrees, or xlVertical for stacked text. The setter also takes the other
+		/// Excel codes; any value outside -90 to 90 that is not a code gives horizontal text.
+		/// </summary>
 		public int Orientation
 		{
 			get
 			{
-				Application.NotImplement("Orientation");
-				return -1;
-			}
-			set
-			{
-				Application.NotImplement("Orientation");
+				int orient = Convert.ToInt32(DynamicLink.Invoke(this.range, "Orientation", BindingFlags.GetProperty));
+				if (orient == (int)DynamicLink.GetEnumValue("com.sun.star.table.CellOrientation", "STACKED"))
+					return xlVertical;
+
+				// RotateAngle holds hundredths of a degree, counted from 0 up to a full turn
+				int angle = Convert.ToInt32(DynamicLink.Invoke(this.range, "RotateAngle", BindingFlags.GetProperty)) / 100;
+				return angle > 180 ? angle - 360 : angle;
+			}
+			set
+			{
+				string orient = "STANDARD";
+				int angle = 0;
+				switch (value)
+				{
+					case xlVertical:
+						orient = "STACKED";
+						break;
+					case xlHorizontal:
+						break;
+					case xlUpward:
+						angle = 90;
+						break;
+					case xlDownward:
+						angle = -90;
+						break;
+					default:
+						if (value >= -90 && value <= 90)
+							angle = value;
+						break;
+				}
+
+				int rotate = angle * 100;
+				if (rotate < 0)
+					rotate += 36000;
+
+				DynamicLink.Invoke(this.range, "Orientation", BindingFlags.SetProperty, (int)DynamicLink.GetEnumValue("com.sun.star.table.CellOrientation", orient));
+				DynamicLink.Invoke(this.range, "RotateAngle", BindingFlags.SetProperty, rotate);
 			}
 		}
 
 		public void Select()
 		{
-			Application.NotImplement("Select");
+			// The selection belongs to the controller of the workbook
+			object book = this.Parent.Parent.Parent.Object;
+			object controller = DynamicLink.Invoke(book, "getCurrentController", BindingFlags.InvokeMethod);
+			DynamicLink.Invoke(controller, "select", BindingFlags.InvokeMethod, this.range);
 		}
 
 		public IWorkSheet WorkSheet
